Changing several settings on an 8.2 annotation is all or nothing only by luck. Comment, IsPrivate and Protected each go to the underlying library object the moment they are assigned, so a caller who changes two and then backs out, or hits an error on the third, leaves the annotation half changed.

Callers should be able to treat the annotation as a standard System.ComponentModel.IEditableObject: assignments made during an edit are readable from that annotation but reach the library only when the edit ends, all together or not at all, and cancelling drops them. Outside an edit, assignments must still apply immediately.

The header comment states the present contract plainly: nothing is cached, a setter takes effect on the COM object at once, and the next getter reads it back from there. The three writable properties, Comment, IsPrivate and Protected, do exactly that. Each getter returns the member of the same name and each setter assigns it.

That is fine for one change and awkward for a group of them. Take an annotation whose Comment is "draft" and whose IsPrivate is false. A caller sets Comment to "final", sets IsPrivate to true, and then the assignment to Protected throws. With the present lines the object is left with "final" and true, and nothing here remembers "draft" and false. A dialog with a cancel button has the same trouble, because it has to copy the old values itself and write them back.

The framework already has a contract for this need in IEditableObject, with BeginEdit, EndEdit and CancelEdit. I prefer it to methods of my own for a practical reason: this class is internal, so new public members on it would be out of reach for code outside the assembly, whereas a public framework interface can be reached by a cast from whatever reference the caller holds. Implementing it explicitly also keeps the three names off the class itself, so they cannot clash with anything the base or LFStickyNote82 may declare.

There are two ways to honour the contract. One is to keep writing straight through, remember the old values at BeginEdit and put them back on cancel. It leaves the setters alone, but the COM object carries half-finished values for the whole edit, and cancelling turns into a series of writes that can fail. The other is to hold the new values in the wrapper and write them at EndEdit. I choose the second: cancelling then touches no COM member, and the library object never sees an edit that is abandoned.

Holding values means the getters have to cooperate. If a caller sets Comment to "final" during an edit and reads it back, getting "draft" would be surprising. So each of the three getters returns the held value when there is one and otherwise goes to the COM object as it does now. With the same starting annotation, the wrapper reads "final" after the assignment while the library object still holds "draft"; after CancelEdit the wrapper reads "draft" again.

For the two booleans a nullable field is enough, since null can mean that nothing has been assigned. Comment is different because null is a value a caller can legitimately assign to a string property. I therefore keep a separate flag for it, so that assigning null during an edit is held and later passed on like any other text, not mistaken for no change. Only properties that were really assigned are written at the end, so an edit that touches just IsPrivate does not rewrite a Comment that someone else has changed meanwhile through the same object.

EndEdit is where the all-or-nothing promise is kept. It reads the current value of Comment and IsPrivate if they are about to be overwritten, then writes Comment, IsPrivate and Protected in that order. If a write throws, the ones that already succeeded are put back in reverse order and the exception goes on to the caller. In the failing example above, the object ends with "draft" and false again. Protected is last, so it never needs restoring. The one weak spot is a restore that itself throws: that exception then replaces the first one. I accept this, because swallowing it would hide that the object is in a mixed state.

After a failed EndEdit the edit stays open with its values intact. The caller can correct the offending property and end the edit again, or cancel. Clearing everything on failure would throw away the user's input at the worst moment.

The fixed order has a consequence worth checking. Today a caller can clear Protected and then set Comment, and the library sees the assignments in that sequence. Inside an edit, Protected always goes last. That suits switching protection on, but if the library refuses changes to a protected annotation, which I have not established, a caller who wants to lift protection and change the comment has to lift it before starting the edit. The summary on EndEdit states the order so that this is not a surprise.

The remaining calls follow the usual expectations of the interface. A second BeginEdit during an open edit only sets the flag again and keeps what is held. EndEdit or CancelEdit without an open edit finds nothing held and changes no annotation property. Held values belong to one wrapper: LFPage82 builds a new LFAnnotation82 around the annotation it is given, so another wrapper over the same COM object sees the changes only once the edit ends.

Existing callers that never start an edit take the same path as before, since the setters fall through to the COM assignment. Two effects do deserve mention. LFStickyNote82 derives from this class and so becomes editable too, but any writable members it adds itself probably still write immediately. And data-binding components that recognise IEditableObject may start an edit on their own, so annotations bound to such a component would get their changes when the row or form is committed and not on each assignment. Anything that saves the annotation should probably run after EndEdit as well. The header comment needs to be corrected, because its claim about immediate effect now holds only outside an edit.

Tests with a fake ILFAnnotation should pin down the following: an assignment outside an edit reaches the fake at once; inside an edit the fake is unchanged while the wrapper reads the new value; cancelling restores the old reading without a write; a null Comment is passed on; untouched properties are never written; and a fake whose Protected setter throws ends with its first two values restored, the exception delivered and the edit still open.

@@ -1,19 +1,28 @@
 /*
  * Exposes one annotation from the version 8.2 library through the shared LFAnnotation base. Every
- * property reads or writes the same-named member of the wrapped COM object on each access. Nothing
- * is cached, so a setter takes effect on that object at once and the next getter reads it back
- * from there. Only the annotation type is translated, through Enum82, into the library-neutral
- * enum.
+ * property reads or writes the same-named member of the wrapped COM object on each access. Outside
+ * an edit nothing is cached, so a setter takes effect on that object at once and the next getter
+ * reads it back from there. Between BeginEdit and EndEdit (IEditableObject) the values assigned to
+ * Comment, IsPrivate and Protected are held here and reach the COM object only when the edit ends.
+ * Only the annotation type is translated, through Enum82, into the library-neutral enum.
  */
 using System;
+using System.ComponentModel;
 using Obnevio.Connection.Lfso;
 
 using L_COR = Obnevio.Connection.Lfso.LFSO82;
 
 namespace Obnevio.Connection.Lfso.LFSO82
 {
-    internal class LFAnnotation82 : LFAnnotation
+    internal class LFAnnotation82 : LFAnnotation, IEditableObject
     {
+        // Values assigned during an edit. Null is a valid comment, so it needs its own flag.
+        private bool _editing;
+        private bool _commentPending;
+        private string _pendingComment;
+        private bool? _pendingIsPrivate;
+        private bool? _pendingProtected;
+
         public LFAnnotation82(LFSO82Lib.ILFAnnotation annot, LFConnection conn) : base(annot, conn)
         {
         }
@@ -35,11 +44,19 @@
         {
             get
             {
-                return LFSO.Comment;
+                return _commentPending ? _pendingComment : LFSO.Comment;
             }
             set
             {
-                LFSO.Comment = value;
+                if (_editing)
+                {
+                    _pendingComment = value;
+                    _commentPending = true;
+                }
+                else
+                {
+                    LFSO.Comment = value;
+                }
             }
         }
 
@@ -70,11 +87,12 @@
         {
             get
             {
-                return LFSO.IsPrivate;
+                return _pendingIsPrivate ?? LFSO.IsPrivate;
             }
             set
             {
-                LFSO.IsPrivate = value;
+                if (_editing) _pendingIsPrivate = value;
+                else LFSO.IsPrivate = value;
             }
         }
 
@@ -99,11 +117,12 @@
             get
             {
 
-                return LFSO.Protected;
+                return _pendingProtected ?? LFSO.Protected;
             }
             set
             {
-                LFSO.Protected = value;
+                if (_editing) _pendingProtected = value;
+                else LFSO.Protected = value;
             }
         }
 
@@ -118,5 +137,50 @@
                 return  Enum82.ParseAnnotationType(LFSO.Type);
             }
         }
+
+        /// <summary>
+        /// Starts an edit. A repeated call during an open edit keeps the values already held.
+        /// </summary>
+        void IEditableObject.BeginEdit()
+        {
+            _editing = true;
+        }
+
+        void IEditableObject.CancelEdit()
+        {
+            _editing = false;
+            _commentPending = false;
+            _pendingComment = null;
+            _pendingIsPrivate = null;
+            _pendingProtected = null;
+        }
+
+        /// <summary>
+        /// Writes the held values in the order Comment, IsPrivate, Protected. If a write fails, the
+        /// earlier ones are put back and the edit stays open, so it can be ended again or cancelled.
+        /// </summary>
+        void IEditableObject.EndEdit()
+        {
+            LFSO82Lib.ILFAnnotation annot = LFSO;
+            string oldComment = _commentPending ? annot.Comment : null;
+            bool oldIsPrivate = _pendingIsPrivate.HasValue && annot.IsPrivate;
+            bool commentWritten = false;
+            bool isPrivateWritten = false;
+            try
+            {
+                if (_commentPending) annot.Comment = _pendingComment;
+                commentWritten = _commentPending;
+                if (_pendingIsPrivate.HasValue) annot.IsPrivate = _pendingIsPrivate.Value;
+                isPrivateWritten = _pendingIsPrivate.HasValue;
+                if (_pendingProtected.HasValue) annot.Protected = _pendingProtected.Value;
+            }
+            catch
+            {
+                if (isPrivateWritten) annot.IsPrivate = oldIsPrivate;
+                if (commentWritten) annot.Comment = oldComment;
+                throw;
+            }
+            ((IEditableObject)this).CancelEdit();
+        }
     }
 }
